The two-column grid only lays items out correctly when there are at most two option items and they come first in the list. Items are placed in plain list order, two per row, while the row definitions assume a single label-height row followed by item-height rows for the regular items. With three option items, or options mixed in among regular items, regular layouts land in the short label row and later items fall below the defined rows. Option items should always sit together at the top, in as many label-height rows as they need, with regular items starting on the next row.

Today DrawGrid clears the grid, asks AddRows for row definitions and then walks ViewModel.Items in list order. Each item gets either an EMiniGridLayout (when IsOptionItem is set) or an EGridItemLayout. It is placed at the current x and y, with x flipping between 0 and 1 and y moving on after every second item. Placement pays no attention to the item type: an option item and a regular item share the same counters.

AddRows builds the row definitions on a different model of the grid. If addOptions is true, it adds exactly one row of AppInfo.AppValues.LabelLayoutHeight. It then adds ceil(n / 2.0) rows of GridLayoutHeight, where n counts only the items that are not option items. DrawGrid passes true whenever any option item exists. So the definitions assume one label row at the top holding the options, and item rows below it holding everything else.

The two models agree only when the list starts with at most two option items and every other item is regular. In every other case the cells and the rows drift apart. Take the list R1, O1, R2, O2, O3, where R marks a regular item and O an option item. AddRows creates one label row and ceil(2 / 2.0) = 1 item row, so two rows. DrawGrid places R1 at (0,0), O1 at (1,0), R2 at (0,1), O2 at (1,1) and O3 at (0,2). R1 is a full item layout squeezed into the label-height row. O2 is a mini layout stretched into an item-height row. O3 lands in row 2, which has no definition here at all, so its height is probably left to the grid's defaults rather than any AppValues height. Even an ordered list with three option items fails the same way: O1, O2, O3, R1 puts O3 and R1 together in row 1, which has item height.

The grid's callers pass ViewModel.GridItems straight into SetItems and then call DrawGrid. So the order of that list decides the layout, and nothing in this class protects against an unlucky order. The fix belongs here, not in every page that builds a list.

What I want is a layout where the cells follow from the row definitions. Option items go first, two to a label-height row. Regular items follow, two to an item-height row, starting on a fresh row even when the option section ends half full. Each section keeps the relative list order of its own items. For the list above, that gives ceil(3 / 2.0) = 2 label rows and 1 item row. O1 sits at (0,0), O2 at (1,0), O3 at (0,1), R1 at (0,2) and R2 at (1,2). Three rows are defined and three are used, each sized for the layout it holds.

One tempting alternative is to leave placement alone and have AddRows count rows the way DrawGrid places items, with one row per pair of items of whatever type. That removes the undefined rows. But it cannot give a row a sensible height when it holds one mini layout and one item layout. It also drops the idea, already written into AddRows, that options own a label-height strip. Another option is to sort the list in SetItems. That would change what ViewModel.Items holds, so I prefer to leave the stored list untouched and only group at draw time.

Structurally, DrawGrid splits ViewModel.Items into the option items and the regular items with Where and ToList, calls AddRows as before, and places the two groups one after the other. Placement moves into a small private helper that takes a list and a starting row. It runs the same x/y stepping as today and returns the first row left free. When it ends with x at 1, the last row is only half full, so it returns y + 1. Otherwise it returns y. The regular section starts at that row.

Building a cell moves into a second private helper. It picks EMiniGridLayout or EGridItemLayout as now, attaches the TapGestureRecognizer and returns the layout. The tap handler stays exactly as it is. It still reads the model from the sender's BindingContext, flips Checked before running ViewModel.CheckedItem, and so still hands the command the model in its new state. Both helpers are private, so no other file depends on them.

AddRows is public and keeps its signature. When addOptions is true it now adds ceil(k / 2.0) label-height rows, where k is the number of option items in the collection. I wrap that count in Math.Max(1, ...) so that a call with addOptions true but no option items still adds the single label row it adds today. With one or two option items it adds one row, as before. When addOptions is false it adds no label rows, as before. The only difference a caller of AddRows can see is the extra label rows when there are three or more option items. The comment above the item-row count ends with "making 4 with the option row", which is only true for one or two option items. I reword it so the example states that assumption. The header comment also has to say that option items are grouped first in their own rows.

Lists without any option items behave exactly as before. With five regular items, AddRows still makes ceil(5 / 2.0) = 3 item rows. The placement helper starts at row 0 and fills rows 0, 1 and 2 in list order, giving the same cells as today. An empty list still yields no rows and no children, because SetItems already turns null into an empty list, and Where, ToList and the helper loop all cope with zero items. A list with two leading option items followed by regular items also ends up in the same cells it had before.

ClearGrid needs no change. It still walks Children, calls ClearImage on every EGridItemLayout and then clears the children and rows. The helpers produce the same two layout types, so nothing new has to be torn down.

The grid's appearance does change for any list that mixes option items in among regular ones or holds more than two options. Option tiles move to the top in their own rows, and regular tiles start on the row after them. That is the intended result, and the task says so. The order inside each group is kept, so a page that orders its options or its regular items still sees that order.

A test should pin the cell positions and row heights for a mixed list such as R1, O1, R2, O2, O3: two label rows, one item row, and the cells listed above. It should also check an odd option count, so the regular section is seen to start on a new row. A regular-only list of five should keep three rows and the old positions. Calling AddRows directly with addOptions true and no option items should still add exactly one label row.

@@ -1,6 +1,8 @@
 /*
  * Lays out a list of checkable models as a two-column grid, using a mini option layout for items
- * flagged IsOptionItem and an item layout for the rest. SetItems stores the list in the grid's own
+ * flagged IsOptionItem and an item layout for the rest. Option items are drawn first, two per
+ * label-height row, and the remaining items follow two per item-height row, starting on a fresh
+ * row. SetItems stores the list in the grid's own
  * view model, and DrawGrid must then be called to rebuild rows and children from it; ClearGrid
  * tears the grid down again. Each tap flips the tapped model's Checked flag and passes that model
  * to the view model's CheckedItem command.
@@ -94,46 +96,31 @@
             Children.Clear();
             RowDefinitions.Clear();
 
-            // One extra label-height row is added only when at least one option item is present.
-            var hasOptions = ViewModel.Items.Where(x => x.IsOptionItem).Count()>0;
-
-            AddRows(ViewModel.Items, hasOptions);
-
-            var yAxis = 0;
+            // Option items come first, in label-height rows of their own, and regular items
+            // follow from the next free row, so every item sits in a row sized for its layout.
+            var options = ViewModel.Items.Where(x => x.IsOptionItem).ToList();
+            var regularItems = ViewModel.Items.Where(x => !x.IsOptionItem).ToList();
+
+            AddRows(ViewModel.Items, options.Count > 0);
+
+            var nextRow = PlaceItems(options, 0);
+            PlaceItems(regularItems, nextRow);
+        }
+
+        /// <summary>
+        /// Places the given models two per row starting at firstRow and returns the first row
+        /// left free after them.
+        /// </summary>
+        int PlaceItems(List<CheckableGridModel> models, int firstRow)
+        {
+            var yAxis = firstRow;
             var xAxis = 0;
-            EStackLayout layout;
-
-            // Items are placed in list order, two per row: x alternates between 0 and 1 and y
-            // advances after every second item, whatever the item type.
-            foreach (var model in ViewModel.Items)
-            {
-                if(model.IsOptionItem)
-                {
-                    layout = new EMiniGridLayout
-                    {
-                        BindingContext = model
-                    };
-                }
-                else
-                {
-                    layout = new EGridItemLayout
-                    {
-                        BindingContext = model
-                    };
-                }
-                var tgr = new TapGestureRecognizer();
-
-                tgr.Tapped += (sender, args) => {
-                    var viewModel = (CheckableGridModel)((EStackLayout)sender).BindingContext;
-                    // Checked is toggled before the command runs, so the command receives the
-                    // model in its new state.
-                    viewModel.Checked = !viewModel.Checked;
-                    ViewModel.CheckedItem.Execute(viewModel);
-                };
-
-                layout.GestureRecognizers.Add(tgr);
-
-                Children.Add(layout, xAxis, yAxis);
+
+            // Within a section items keep their list order, two per row: x alternates between
+            // 0 and 1 and y advances after every second item.
+            foreach (var model in models)
+            {
+                Children.Add(CreateLayout(model), xAxis, yAxis);
 
                 if (xAxis == 0)
                 {
@@ -145,20 +132,64 @@
                     yAxis++;
                 }
             }
+
+            // A half-filled last row is still taken, so the next section starts below it.
+            return xAxis == 0 ? yAxis : yAxis + 1;
+        }
+
+        EStackLayout CreateLayout(CheckableGridModel model)
+        {
+            EStackLayout layout;
+
+            if(model.IsOptionItem)
+            {
+                layout = new EMiniGridLayout
+                {
+                    BindingContext = model
+                };
+            }
+            else
+            {
+                layout = new EGridItemLayout
+                {
+                    BindingContext = model
+                };
+            }
+            var tgr = new TapGestureRecognizer();
+
+            tgr.Tapped += (sender, args) => {
+                var viewModel = (CheckableGridModel)((EStackLayout)sender).BindingContext;
+                // Checked is toggled before the command runs, so the command receives the
+                // model in its new state.
+                viewModel.Checked = !viewModel.Checked;
+                ViewModel.CheckedItem.Execute(viewModel);
+            };
+
+            layout.GestureRecognizers.Add(tgr);
+
+            return layout;
         }
 
         public void AddRows(List<CheckableGridModel> collection, bool addOptions = false)
         {
             if(addOptions)
             {
-                RowDefinitions.Add(new RowDefinition
-                {
-                    Height = AppInfo.AppValues.LabelLayoutHeight
-                });
+                // Option items share label-height rows two at a time, e.g. 3 option items need
+                // ceil(3 / 2.0) = 2 rows; at least one row is added whenever options are asked for.
+                var numberOfOptionRows = Math.Max(1,
+                    (int)Math.Ceiling(collection.Count(x => x.IsOptionItem) / 2.0));
+
+                for (var i = 0; i < numberOfOptionRows; i++)
+                {
+                    RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = AppInfo.AppValues.LabelLayoutHeight
+                    });
+                }
             }
 
             // Rows for regular items round up, e.g. 5 such items need ceil(5 / 2.0) = 3 rows,
-            // making 4 with the option row.
+            // making 4 with a single option row for one or two option items.
             var numberOfRows = (int)Math.Ceiling(collection.Where(x=>!x.IsOptionItem).Count() / 2.0);
 
             for (var i = 0; i < numberOfRows; i++)
